A security validation failure can be raised today either with its validation errors or with the exception that led to it, but not with both. When something inside the repository fails while a rule application is being checked and errors have already been collected, the raising code has to throw one of the two away. Make it possible to raise RepositorySecurityException with a message, the validation errors and the underlying exception together, so that whoever catches it can see what was rejected and why. Exceptions raised in the existing ways must behave exactly as before, and the stored form of the errors must not change.

RepositorySecurityException has two ways to say more than a message. One constructor takes a RuleApplicationValidationErrorCollection, writes it as XML into State under the "ValidationErrors" key, and calls base(message). The other takes an Exception called inner and calls base(message, inner) with an empty body. Nothing joins them, so the code that raises the exception has to choose which half of the story to keep.

The choice can't be repaired afterwards. InnerException has no setter in .NET, so it has to reach the base class during construction. An instance built with errors therefore can't be given its cause later. The opposite order, building with inner and then filling State from outside, would make every raising site repeat the key, the serialization call and the culture switch, and the culture switch is easy to forget. The right place for the combination is a constructor in this class that accepts all three values.

Take a message of "Security validation failed", a collection of two errors, and a caught InvalidOperationException. With the present errors constructor, State["ValidationErrors"] holds the XML for the two errors, but only the message goes to the base, so InnerException is presumably null. With the present inner constructor the InvalidOperationException is passed to the base, but this class writes nothing under "ValidationErrors". With the new constructor the same three values give an exception whose InnerException is the InvalidOperationException and whose State holds the same XML the errors constructor writes.

The storing step is now needed in two constructors, and it carries a rule worth keeping in one spot: the write happens under the invariant culture so that it matches the read. I move it into a private method, StoreValidationErrors, and both constructors call it. The explanation of the culture switch moves with it, since that is where it is true, and the errors constructor gets a short summary of its own. The key, the ObjectToXMLEx call and the culture switch stay as they are, so the stored form is the same for old and new instances, and a reader on the other side of serialization needs no change.

I consider making the errors constructor chain to the new one with a null inner exception, which would avoid the helper. For a plain Exception, passing null as the inner exception is equivalent to passing only a message, but the immediate base class is RepositoryServiceException, and I would have to check that its two constructors treat the cases alike. Keeping base(message) where it is avoids the question and guarantees that existing raisers go through the same base constructor as now. The helper costs a few lines and removes that risk.

The parameter order is message, errors, inner, because the cause already comes last in the existing constructor. Three arguments can't be confused with either two-argument form, so existing calls resolve as they do today. The new constructor is internal like its neighbours, since this exception is meant to be raised by the repository itself and only caught by others. The class summary is what those catchers read, so it gains a sentence saying that InnerException may be set alongside the errors.

For edge cases I keep the new constructor in line with the errors constructor. An empty collection is serialized like any other, and a null one goes to ObjectToXMLEx exactly as it does now; what that gives still has to be checked, but the two constructors can't differ on it. A null inner exception is passed straight to the base, which for .NET exceptions means there is no cause. If serializing the errors throws, that exception leaves the constructor, as it already does. Whether the cause survives remoting depends on the inner exception being serializable itself, which is true of any nested exception.

A test should build the exception with two errors and a known cause, then assert that InnerException is the same instance, that Message is the given text, and that ValidationErrors returns two errors with the same messages. Repeating it with the thread set to a culture such as de-DE pins the culture handling in the shared method. A second test should compare the XML in State from the two errors-taking constructors for one collection and expect equal strings.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Represents the error when security ruleapp validation fails. The exception 
-	/// <see cref="ValidationErrors"/> collection contains detailed security errors.
+	/// <see cref="ValidationErrors"/> collection contains detailed security errors. When another
+	/// exception led to the failure, <see cref="Exception.InnerException"/> can be set alongside them.
 	/// </summary>
 	[Serializable]
 	[Obfuscation(ApplyToMembers = true)]
@@ -32,21 +33,29 @@
 		}
 
 		/// <summary>
-		/// Serializes under the invariant culture so that culture-sensitive values are written the
-		/// same way whatever the thread's culture. The getter reads under the same culture so that
-		/// the round trip matches.
+		/// Creates the exception with the validation errors that describe the failure.
 		/// </summary>
 		internal RepositorySecurityException(string message, RuleApplicationValidationErrorCollection errorMessages)
 			: base(message)
 		{
-			using (CultureUtility.SwitchThreadCultureToInvariant())
-			{
-				State["ValidationErrors"] = XmlSerializationUtility.ObjectToXMLEx(errorMessages);
-			}
+			StoreValidationErrors(errorMessages);
 		}
 		internal RepositorySecurityException(string message, Exception inner)
 			: base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Creates the exception with both the validation errors that describe the failure and the
+		/// exception that led to it, so that neither has to be dropped when both are known.
+		/// </summary>
+		/// <param name="message">The message that describes the failure.</param>
+		/// <param name="errorMessages">The errors to return from <see cref="ValidationErrors"/>.</param>
+		/// <param name="inner">The exception that led to the failure.</param>
+		internal RepositorySecurityException(string message, RuleApplicationValidationErrorCollection errorMessages, Exception inner)
+			: base(message, inner)
+		{
+			StoreValidationErrors(errorMessages);
 		}
 
 		#region - Constructors -
@@ -64,6 +73,20 @@
 				{
 					return (RuleApplicationValidationErrorCollection) XmlSerializationUtility.GetObjectFromXmlStringEx(State["ValidationErrors"], typeof(RuleApplicationValidationErrorCollection));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the errors to State as XML, for every constructor that accepts them.
+		/// Serializes under the invariant culture so that culture-sensitive values are written the
+		/// same way whatever the thread's culture. The ValidationErrors getter reads under the same
+		/// culture so that the round trip matches.
+		/// </summary>
+		private void StoreValidationErrors(RuleApplicationValidationErrorCollection errorMessages)
+		{
+			using (CultureUtility.SwitchThreadCultureToInvariant())
+			{
+				State["ValidationErrors"] = XmlSerializationUtility.ObjectToXMLEx(errorMessages);
 			}
 		}
 
